ConvertValue for DOUBLE is slow on text that is not a valid number, because every rejected value costs a thrown and caught exception. Rejecting bad input should be cheap, since a tool checking user-entered values meets it routinely. Results for all inputs must stay the same.

ConvertValue hands the text to Convert.ToDouble inside a try block and turns any exception into null. Valid text takes the cheap route, but unparsable text makes the runtime build an exception, unwind to the catch block and discard it, only to return null. That costs far more than the parse itself. Bad input is an expected outcome here, and the method probably runs once per entered value, so a batch of bad values multiplies the cost.

double.TryParse reports failure through its return value, which fits a method that already signals failure with null. Narrowing the catch to FormatException and OverflowException would be tidier, but it would still pay for the throw. Pre-checking the characters by hand would duplicate culture-dependent rules for signs, separators and exponents. I pass the number styles and culture explicitly: NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture are what Convert.ToDouble applies to a string, so the accepted formats do not shift. This needs the System.Globalization import.

Null is the one input where the two calls differ. Convert.ToDouble gives 0 for a null string, whereas TryParse returns false, which would turn the result into null. A separate check before parsing therefore returns 0.0, still a boxed double. The empty string is different: it fails to parse today and gives null, and it keeps doing so. The existing comment describes exceptions being caught, so it has to be reworded as well.

With "abc", the present code raises a FormatException, catches it and returns null; the new code gets false from TryParse and returns null with no exception. With "1,234.5" under a US English culture, both return 1234.5. A test should pin down null giving 0, empty and non-numeric text giving null, and "1.5" and "1,5" under two cultures with different decimal separators. It should also check that successful results are still of type double.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using IBM.Data.DB2;
 using System.Collections;
+using System.Globalization;
 using VSDataType = IBM.Data.Tools.DataType.Common.VSDataType;
 
 namespace IBM.Data.Tools.Provider.DB2
@@ -34,17 +35,20 @@
         /// <returns>return a double type value which is used in DB2 DOUBLE data type</returns>
         public override object ConvertValue(string val)
         {
-            try
+            // Null text gives 0. TryParse would reject it, so it is handled first.
+            if (val == null)
             {
-                // Parsing uses the current culture, so "1.5" and "1,5" may succeed or fail
-                // depending on the machine's settings. Null text gives 0. Unparsable or
-                // out-of-range text throws and is caught, giving null.
-                return Convert.ToDouble(val);
+                return 0.0;
             }
-            catch (Exception)
+            // Parsing uses the current culture, so "1.5" and "1,5" may succeed or fail
+            // depending on the machine's settings. Text that TryParse rejects gives null
+            // without the cost of an exception.
+            double result;
+            if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
             {
-                return null;
+                return result;
             }
+            return null;
         }
         /// <summary>
         /// re-define the return value for MobileConnexion. DOUBLE can only mapping to DOUBLE
